The reader test covers maps only through a 2 by 2 KENNFELD. Because both axes have two points, a reader that mixes up the X and Y sizes, or takes the wrong number of values per row, can still pass. Please cover maps whose axes differ in length, one with more X points than Y points and one the other way round. Check the values, their order, and the name, unit and points of both axes. Everything checked today must stay checked, on the same file content. Wrongly ordered or missing map values are easy to overlook in calibration data.

The only map in the present test is the one its comment describes: a 2 by 2 KENNFELD with one ST/Y line per row, each followed by that row's WERT values. That checks the basic layout, but the shape is symmetric. The X count and the Y count are the same number, so any place where the reader confuses them gives the same answer as correct code. The test is blind to exactly the mistake that is easiest to make with a two-dimensional block.

A concrete case shows it. Suppose a reader uses the Y size as the number of values per row. On a 2 by 2 map it takes two values from each row, which is right by accident. On a map with X points 1000 2000 3000 and Y points 0 50, the rows are 1 2 3 and 4 5 6, and the same faulty reader collects only 1 2 4 5. An exact comparison against 1 2 3 4 5 6 then fails. The present data never creates that difference.

One unequal shape is not quite enough, because a size mix-up can behave differently depending on which axis is longer. With more columns than rows the faulty reader drops values. With X points 1000 2000 and Y points 0 50 100, the rows are 1 2, 3 4 and 5 6, and a reader expecting three values per row would run past the end of each line or misplace what follows. So I want both orientations, and a theory with two data rows says that more plainly than two nearly identical facts.

I considered simply widening the existing map to 3 by 2. That is the smaller change, but it covers only one orientation, and it ties the shape question to a test that already covers duplicates, units and functions. I leave that file content alone so its checks keep their meaning, and I give the shapes a test of their own, whose failure points straight at map dimensions.

A second test needs the same steps as the first: write a file, attach a log writer to LogStreamer, call Read and assert that it returns true. Today those steps sit in the middle of the one test. Copying them would leave two versions to maintain, so I move them into a private static helper that takes the folder, the log path and the lines. The temporary folder stays with each test, since the first one still has to read its log file back before the folder is deleted, and its try and finally already handle that correctly.

Two details of the move matter. The using block has to end before the helper returns, because the check for the repeated name P probably reads the log file afterwards and the writer must be closed by then; the comment explaining that moves along with it. The file content must also stay identical. At present the lines are joined with a newline and a final empty string gives the trailing newline after END. The helper joins the lines and appends one newline, so the caller ends its list with END alone and the file still finishes with END followed by a single newline.

In the new test I derive everything from the two point strings. The column count is the number of X points, each Y point is one row, and the values count up from 1 across the whole map. Each row takes its slice by skipping the row index times the column count, so for the 3 by 2 case the second row skips three and takes 4 5 6. Distinct, increasing values mean that a lost, repeated or transposed value shows up in the comparison, which repeated numbers could hide.

The expectations follow the conventions the first test relies on. I keep the name Map_M so that the axes are expected as Map_X and Map_Y, and I include both unit lines so that the units rpm and % are checked along with the points. Asserting that the collection holds a single object also pins down that extra rows or axes do not turn into objects of their own. I avoid decimals here, because how the reader writes them is a separate question from the shape of a map.

I expect a reader that simply gathers points and values to satisfy both shapes, but that still has to be confirmed by running the tests. If one shape fails, the failure is worth having, and the expected values should not be bent to match it. No production code needs to change for this, and the new test uses nothing beyond LINQ, the file classes and the test library that the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Writes a small DCM file to a new temporary folder and reads it with DCMReader.DCMReader, with
  * its LogStreamer writing to a log file. It then checks the parsed data objects, their axes, the
- * function list and the log entry for a repeated name.
+ * function list and the log entry for a repeated name. A second test reads maps whose X and Y
+ * axes differ in length.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,21 @@
 {
     public class DCMReaderTests
     {
+        // Writes the lines to a DCM file in dir and reads it, logging to logPath. The using block
+        // closes the log before the return, so that a test can read the log file back.
+        private static DCMReader.DCMReader ReadLines(string dir, string logPath, params string[] lines)
+        {
+            string dcm = Path.Combine(dir, "in.dcm");
+            File.WriteAllText(dcm, string.Join("\n", lines) + "\n");
+            var reader = new DCMReader.DCMReader();
+            using (var log = new StreamWriter(logPath))
+            {
+                reader.LogStreamer = log;
+                Assert.True(reader.Read(dcm));
+            }
+            return reader;
+        }
+
         [Fact]
         public void ReadsValuesAxesUnitsDuplicatesAndFunctions()
         {
@@ -18,10 +34,10 @@
             Directory.CreateDirectory(dir);
             try
             {
-                string dcm = Path.Combine(dir, "in.dcm"), logPath = Path.Combine(dir, "read.log");
+                string logPath = Path.Combine(dir, "read.log");
                 // Two FESTWERT blocks share the name P. The 2 by 2 KENNFELD gives its Y points one
                 // ST/Y line per row, each followed by that row's WERT values.
-                File.WriteAllText(dcm, string.Join("\n",
+                var reader = ReadLines(dir, logPath,
                     "KONSERVIERUNG_FORMAT 2.0",
                     "FUNKTIONEN",
                     "   FKT FuncA 1.0 \"LongA\"",
@@ -44,16 +60,7 @@
                     "END",
                     "FESTWERT P",
                     "   WERT 9",
-                    "END", ""));
-
-                var reader = new DCMReader.DCMReader();
-                // The using block closes the log before the test reads the file back at the
-                // duplicate check.
-                using (var log = new StreamWriter(logPath))
-                {
-                    reader.LogStreamer = log;
-                    Assert.True(reader.Read(dcm));
-                }
+                    "END");
 
                 // Objects keep the order they appear in, and the second P adds no object.
                 Assert.Equal(new[] { "P", "Map_M" }, reader.DataObjectCollection.Select(d => d.Name));
@@ -83,5 +90,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // A square map hides a mix-up of the X and Y sizes, so these have unequal axes.
+        [Theory]
+        [InlineData("1000 2000 3000", "0 50")]
+        [InlineData("1000 2000", "0 50 100")]
+        public void ReadsMapsWithUnequalAxes(string xPoints, string yPoints)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                int columns = xPoints.Split(' ').Length;
+                string[] rows = yPoints.Split(' ');
+                // The values count up from 1, row by row.
+                string[] values = Enumerable.Range(1, columns * rows.Length).Select(v => v.ToString()).ToArray();
+                var head = new[] { "KONSERVIERUNG_FORMAT 2.0", $"KENNFELD Map_M {columns} {rows.Length}",
+                    "   EINHEIT_X \"rpm\"", "   EINHEIT_Y \"%\"", "   ST/X " + xPoints };
+                var body = rows.SelectMany((y, i) => new[] { "   ST/Y " + y,
+                    "   WERT " + string.Join(" ", values.Skip(i * columns).Take(columns)) });
+
+                var reader = ReadLines(dir, Path.Combine(dir, "read.log"),
+                    head.Concat(body).Concat(new[] { "END" }).ToArray());
+
+                var map = Assert.Single(reader.DataObjectCollection);
+                Assert.Equal(values, map.PhysValues);
+                Assert.Equal(new[] { ("Map_X", "rpm", xPoints), ("Map_Y", "%", yPoints) },
+                    map.AxesList.Select(a => (a.Name, a.UnitName, string.Join(" ", a.PhysValues))));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
